The special behaviour of the couple events is scattered through this class as literal string comparisons. EVENT_90 is checked when the customer is selected, three event IDs are checked when the customer is hit, EVENT_112 is checked after a selector option, and four customer names are checked in the dialogue offset. To add a couple event or change what one does, you have to find every comparison. The two hit branches also repeat the same opening. I want each event's special behaviour, and the customers that use the base dialogue index, written down in one place. The hit flow should share its common steps, and every existing event must behave exactly as it does today.

The class runs every couple event through the same handlers: OnSelect, OnEnterClick, OnExitClick, OnDoc, OnMediate, OnHit and OptionSelected. Most of that flow is shared. A few events differ, and each difference sits at the exact spot where it matters, as a comparison against a literal ID. OnSelect starts a fight with the player when `Event.EventID == "EVENT_90"` or when the next action is MEDIATE. OnHit decides whether the partner fights the player or leaves by checking three IDs: "EVENT_90", "EVENT_112" and "EVENT_117". OptionSelected sends the customer into a fight after the options only for "EVENT_112". On top of that, getCoupleDialogueIndex compares the ScriptableCustomer name against four literals to decide between `index` and `index + 1`.

The trouble is not that any single comparison is wrong. Together they form an undeclared per-event table that only exists when you read the whole class. A question like "what does EVENT_112 do?" has answers in two different methods. A new couple event that should behave like EVENT_117 would need its ID added to the OnHit condition, and nothing points to that line. The customer-name list works the same way: adding a fifth couple customer with the base offset means finding a long `||` chain.

OnHit has a second, related awkwardness. Both branches open with the same four steps. They set `onhit`, play the HIT dialogue for `m_DialogueKey + getCoupleDialogueIndex()`, wait for the current state's AnimationGetHit, and change to CustomerHitLeaveState. Both branches also end by clearing `InputManager.hitflag`. Only the middle depends on the event. Because the shared part is copied, the event-specific part is hard to see.

My plan is to turn the implicit table into an explicit one. A small private nested class, CoupleEventRule, carries three readonly flags. FightOnSelect means the first selection turns into a fight. PartnerFightsOnHit means a hit makes the partner fight instead of saying its line and leaving. FightOnOption means choosing a selector option starts a fight. A static Dictionary maps each event ID to its rule. EVENT_90 gets (true, true, false), EVENT_112 gets (false, true, true) and EVENT_117 gets (false, true, false). These values come straight from the current comparisons. EVENT_90 is the only ID in the select check. All three are in the hit check. EVENT_112 is the only one in the option check. Events not in the dictionary get a shared DefaultRule with all flags false, which matches what every other ID gets today. The four customer names move into a static string array next to the table.

A private property, CurrentRule, looks up the rule for `this.Event.EventID` on every read. I considered caching the rule in a field during the first OnSelect, next to where `index` is parsed. I decided against it because OnHit and OptionSelected read `Event.EventID` on their own today and do not depend on OnSelect having run its first branch. A live lookup keeps that independence. The null check on the ID before TryGetValue is not decoration. A Dictionary throws on a null key, while the old `==` comparisons just returned false. With the check, a null ID falls through to DefaultRule exactly as before.

I also weighed a switch statement inside a helper per site. That keeps the IDs as strings in several places and only moves the scattering around. Another option was a subclass per special event. However, Customer constructs this class with a plain `new SpecialMexican()`, and the event is only known through `Event` afterwards. Subclasses would need a factory change elsewhere for no gain. The dictionary keeps the class shape and the public surface the same. Stab and the IEnumerator overrides keep their signatures, so DialogueManager's cast and call to Stab() still compile.

With the table in place, the OnSelect condition becomes `this.CurrentRule.FightOnSelect || m_Event.NextAction == CustomerState.Action.MEDIATE`. Its comment is reworded, because "these cases" no longer has literals to point at. OptionSelected tests `this.CurrentRule.FightOnOption` instead of the EVENT_112 literal, and its comment changes from "in this event" to events marked for it. getCoupleDialogueIndex keeps both return statements and only swaps the `||` chain for an `Array.IndexOf` check against the name array. `System` is already imported for Convert. Array.IndexOf with a null name simply returns -1, like the old comparisons. Its doc comment now refers to the array instead of "the four named customers". The class summary gains a sentence that points to where the differences live. The Dictionary needs `System.Collections.Generic`, so that import is added.

In OnHit, the decision is read into a local `partnerFights` before anything else runs. The shared opening then appears once: `onhit = true`, the HIT dialogue, the get-hit animation and the state change to CustomerHitLeaveState. After that, the if/else holds only what differs. The fighting branch keeps its inner `m_Customer != partner` test: it switches the right canvas to NONE, selects the partner, starts CustomerFightVSPlayer, switches the canvas to ONE_CUSTOMER and sets the "fight" animator bool. Otherwise it clears the selection. The other branch keeps its sequence unchanged: canvas to NONE, BreakCoupleFight on the partner, select the partner, reassign `m_Customer`, rewrite `Event.DialogueKey`, play the pre-incremented HIT line, send the partner off, play ExtraMessageDonnie and clear the selection. `hitflag = false` moves out of both branches to just before `onhit = false`. In both branches it was already the last statement before leaving the if/else, so the order of side effects does not change.

Reading the rule once before the first yield also makes the choice immune to anything that happens during the long sequence. The else branch writes into `Event.DialogueKey`. It does not touch the ID, but the local still makes it obvious that the branch is fixed at the start. `onhit` is still set before the first yield, as both old branches did, so OnSelect stays blocked for the whole hit.

Two examples show the mapping. For EVENT_112 today, the first selection fights only when NextAction is MEDIATE. A hit makes the partner fight, and a chosen option also leads to a fight. Under the new lines, the rule (false, true, true) gives FightOnSelect false, so the MEDIATE check alone decides. PartnerFightsOnHit is true, so the hit takes the fighting branch. FightOnOption is true, so OptionSelected runs the fight block. For a hypothetical "EVENT_50", the old code fails all three literal comparisons. The new code misses the dictionary and uses DefaultRule, so it also gets false, false, false.

For the dialogue offset, take index 3. A customer whose ScriptableCustomer name is "EVENT_MEX4" got 3 under the old chain and still gets 3, because the array contains that name. A customer named "EVENT_MEX2" got 4 and still gets 4, because IndexOf returns -1. The key parsing in OnSelect stays single-digit. Multi-digit suffixes are a separate question, and changing them would alter which dialogue keys existing events read.

A test should pin the table to the old behaviour. For each of EVENT_90, EVENT_112 and EVENT_117, and for one unknown ID and a null ID, the three flags must match the old literal checks. For getCoupleDialogueIndex, each of the four listed names must return `index`, and some other name must return `index + 1`. For OnHit, both branches should be exercised. Check that `hitflag` ends false and `onhit` ends false, and that the hit customer reaches CustomerHitLeaveState before the partner is selected.

The nested class is private, and all its fields are readonly, so sharing one DefaultRule instance across every SpecialMexican is safe. No name used from outside the class changes.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Handles the couple events: the selected customer and its partner (Group[0]) are handled
-/// together. Dialogue keys are built from the trailing digit of the event key.
+/// together. Dialogue keys are built from the trailing digit of the event key. What sets one
+/// event apart from the others is listed in s_EventRules and s_BaseIndexCustomers.
 /// </summary>
 public class SpecialMexican : Special
 {	
@@ -22,6 +24,70 @@
 	private string m_DialogueKey = string.Empty;
 	
 	private string m_ExtrakeyOption = string.Empty;
+
+	/// <summary>
+	/// What a couple event does beyond the shared dialogue flow. Events that are not listed in
+	/// s_EventRules get DefaultRule, which adds nothing.
+	/// </summary>
+	private sealed class CoupleEventRule
+	{
+		/// <summary>
+		/// The first selection ends the opening dialogue with a fight against the player.
+		/// </summary>
+		public readonly bool FightOnSelect;
+
+		/// <summary>
+		/// On a hit, the hit customer leaves and the partner is selected and fights the player,
+		/// instead of saying the next HIT line and leaving.
+		/// </summary>
+		public readonly bool PartnerFightsOnHit;
+
+		/// <summary>
+		/// Choosing any selector option makes the customer fight the player.
+		/// </summary>
+		public readonly bool FightOnOption;
+
+		public CoupleEventRule(bool fightOnSelect, bool partnerFightsOnHit, bool fightOnOption)
+		{
+			this.FightOnSelect = fightOnSelect;
+			this.PartnerFightsOnHit = partnerFightsOnHit;
+			this.FightOnOption = fightOnOption;
+		}
+	}
+
+	private static readonly CoupleEventRule DefaultRule = new CoupleEventRule(false, false, false);
+
+	/// <summary>
+	/// Special behaviour per event ID. To give a couple event one of these behaviours, add it
+	/// here; no other part of the class compares event IDs.
+	/// </summary>
+	private static readonly Dictionary<string, CoupleEventRule> s_EventRules = new Dictionary<string, CoupleEventRule>
+	{
+		{ "EVENT_90", new CoupleEventRule(true, true, false) },
+		{ "EVENT_112", new CoupleEventRule(false, true, true) },
+		{ "EVENT_117", new CoupleEventRule(false, true, false) },
+	};
+
+	/// <summary>
+	/// ScriptableCustomer names whose reply dialogues use the event's own index. Every other
+	/// customer reads the dialogue one index further on.
+	/// </summary>
+	private static readonly string[] s_BaseIndexCustomers = { "EVENT_MEX1", "EVENT_MEX4", "EVENT_MEX6", "EVENT_MEX8" };
+
+	/// <summary>
+	/// The rule for the current event. It is looked up on every read, so it always follows
+	/// Event.EventID; a null or unlisted ID gives DefaultRule.
+	/// </summary>
+	private CoupleEventRule CurrentRule
+	{
+		get
+		{
+			CoupleEventRule rule;
+			if (this.Event.EventID != null && s_EventRules.TryGetValue(this.Event.EventID, out rule))
+				return rule;
+			return DefaultRule;
+		}
+	}
 
 	public override IEnumerator OnSelect()
 	{
@@ -60,9 +126,10 @@
 					this.m_ExtrakeyOption = "_OPT_";
 				}
 
-				// These cases turn straight into a fight with the player. Both customers leave the
-				// couple fight, and the selection is cleared before the state change.
-				if (Event.EventID == "EVENT_90" || m_Event.NextAction == CustomerState.Action.MEDIATE)
+				// Events whose rule says so, and any event whose next action is MEDIATE, turn
+				// straight into a fight with the player. Both customers leave the couple fight, and
+				// the selection is cleared before the state change.
+				if (this.CurrentRule.FightOnSelect || m_Event.NextAction == CustomerState.Action.MEDIATE)
 				{
 					if( this.m_Customer.NotNullGroup )
 						this.m_Customer.Group[0].BreakCoupleFight();
@@ -176,15 +243,21 @@
 	public override IEnumerator OnHit()
 	{
 
-		// In these three events the hit customer leaves. The partner, if it is a different
-		// customer, is selected and fights the player.
-		if (this.Event.EventID == "EVENT_90" || this.Event.EventID == "EVENT_112" || this.Event.EventID == "EVENT_117")
-		{
-			this.onhit = true;
-			yield return this.m_Customer.StartCoroutine(DialogueManager.Instance.StartMultipleDialogue(this.m_DialogueKey + getCoupleDialogueIndex(), CustomerState.Action.HIT));
-			
-			yield return MonoSingleton<GameManager>.Instance.StartCoroutine(((CustomerState)this.m_Customer.Controller.GetStateMachine().CurrentState).AnimationGetHit());
-			this.m_Customer.Controller.GetStateMachine().ChangeState(this.m_Customer.Controller, new CustomerHitLeaveState());
+		// Decided before anything runs: either the partner fights the player, or it says the next
+		// HIT line and leaves.
+		bool partnerFights = this.CurrentRule.PartnerFightsOnHit;
+
+		// Every couple event starts the same way: the selected customer says its HIT line, takes
+		// the hit and leaves.
+		this.onhit = true;
+		yield return this.m_Customer.StartCoroutine(DialogueManager.Instance.StartMultipleDialogue(this.m_DialogueKey + getCoupleDialogueIndex(), CustomerState.Action.HIT));
+
+		yield return MonoSingleton<GameManager>.Instance.StartCoroutine(((CustomerState)this.m_Customer.Controller.GetStateMachine().CurrentState).AnimationGetHit());
+		this.m_Customer.Controller.GetStateMachine().ChangeState(this.m_Customer.Controller, new CustomerHitLeaveState());
+
+		if (partnerFights)
+		{
+			// The partner, if it is a different customer, is selected and fights the player.
 
 			// Equal when m_Customer already is the partner, as after the other branch below
 			// switches to it. Then only the selection is cleared.
@@ -203,18 +276,11 @@
 			{
 				MonoSingleton<GameManager>.Instance.SetSelectedCustomer(null);
 			}
-			MonoSingleton<InputManager>.Instance.hitflag = false;
 		}
 		else
 		{
-			// Other events: the hit customer leaves, and the partner is taken out of the couple
-			// fight, says the next HIT line and then leaves.
-			this.onhit = true;
-			yield return this.m_Customer.StartCoroutine(DialogueManager.Instance.StartMultipleDialogue(this.m_DialogueKey + getCoupleDialogueIndex(), CustomerState.Action.HIT));
-			
-			yield return MonoSingleton<GameManager>.Instance.StartCoroutine(((CustomerState)this.m_Customer.Controller.GetStateMachine().CurrentState).AnimationGetHit());
-			this.m_Customer.Controller.GetStateMachine().ChangeState(this.m_Customer.Controller, new CustomerHitLeaveState());
-			
+			// Other events: the partner is taken out of the couple fight, says the next HIT line
+			// and then leaves.
 			yield return MonoSingleton<CanvasManager>.Instance.StartCoroutine(MonoSingleton<CanvasManager>.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
 
 			//Cambiamos al que queda
@@ -235,8 +301,8 @@
 
 			MonoSingleton<GameManager>.Instance.SetSelectedCustomer(null);
 			
-			MonoSingleton<InputManager>.Instance.hitflag = false;
-		}
+		}
+		MonoSingleton<InputManager>.Instance.hitflag = false;
 		// Lets OnSelect work again once either branch has finished.
 		onhit = false;
 		yield break;
@@ -325,8 +391,8 @@
 			yield return null;
 		}
 
-		// In this event, choosing an option makes the customer fight the player.
-		if (Event.EventID == "EVENT_112")
+		// In events whose rule says so, choosing an option makes the customer fight the player.
+		if (this.CurrentRule.FightOnOption)
 		{
 			//Leave to fight
 			yield return MonoSingleton<CanvasManager>.Instance.StartCoroutine(MonoSingleton<CanvasManager>.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
@@ -342,12 +408,12 @@
 	}
 
 	/// <summary>
-	/// Example: index 3 gives 3 for the four named customers and 4 for any other.
+	/// Example: index 3 gives 3 for the customers named in s_BaseIndexCustomers and 4 for any other.
 	/// </summary>
 	int getCoupleDialogueIndex()
 	{
 		
-		if (m_Customer.Controller.ScriptableCustomer.name == "EVENT_MEX1" || m_Customer.Controller.ScriptableCustomer.name == "EVENT_MEX4" || m_Customer.Controller.ScriptableCustomer.name == "EVENT_MEX6"|| m_Customer.Controller.ScriptableCustomer.name == "EVENT_MEX8")
+		if (Array.IndexOf(s_BaseIndexCustomers, m_Customer.Controller.ScriptableCustomer.name) >= 0)
 			return index; 
 		else 
 			return 1 + index;
